Bazooka rockets can get released twice, or split after being hit. If the rocket hits something while a split is still waiting, the split often fires anyway and spawns three children from the frozen rocket. The hit still releases the rocket 0.3 seconds later, so it goes back to the pool twice. Split can also be triggered more than once in a flight, which spawns several sets of children. Each rocket should split at most once per flight. A hit should cancel a pending split. A rocket should be handed back exactly once, even if it was fired again in the meantime.

A rocket can end in two ways, and today they do not know about each other. Split checks the side threshold and then starts WaitSplit on the bullet itself. After `wait` seconds, WaitSplit spawns three children and calls BulletManager.Instance.DestroyBullet(this). The other way is a hit. CollisionEnd starts Destroy on CoroutineManager. Destroy hides the trail, zeroes currentSpeed and gravity, waits 0.3 seconds and also calls DestroyBullet(this). Nothing ties the two paths together, and nothing stops either one from being started twice.

The only guard in WaitSplit is `gameObject.activeSelf == false`. Its comment says this covers a rocket that was hit during the wait. That only holds if the hit has already released the rocket. A hit freezes the rocket and keeps it active for 0.3 seconds before DestroyBullet runs. Take a `wait` of 0.2 seconds, and say Split fires 0.1 seconds before the rocket strikes a tower. At the strike, Destroy begins its 0.3 second wait. WaitSplit resumes 0.1 seconds later and finds the rocket still active. It spawns three children at the frozen rocket's muzzles and releases the rocket. Then at 0.3 seconds, Destroy calls DestroyBullet on the same object a second time. The hit was meant to cancel the split. Instead the player gets a split plus a double release into the pool.

The second problem is Split itself. The skill class holds the first rocket and calls bazookaBullet.Split(). Split has no memory that it already ran; the only state it sets is skill.isTrigger. If the skill calls it again while the rocket is past the threshold, a second effect plays and a second WaitSplit starts. Is that a repeated press, or a per-frame call? Probably either can happen; I have not checked the skill's code. Two WaitSplits mean six children, two bazooka_bomfly sounds, and DestroyBullet on the parent twice.

The third problem comes from the choice to run Destroy on CoroutineManager. The comment says this is deliberate: the release must not depend on the bullet's own coroutine runner. That is reasonable. It means deactivating the bullet does not stop the delayed release. But it also means the delayed release outlives the flight it belongs to. Say something else hands the rocket back within those 0.3 seconds, and the pool gives it out again. The leftover Destroy then freezes nothing, but it releases a rocket that is flying its next shot. The only thing that happens on every launch is Fire. So Fire is where I can mark that a new flight has begun.

My fix gives the rocket three pieces of per-flight state. A counter, flightID, goes up on every Fire. A flag, isSplitting, is set when Split actually schedules children. A flag, isEnding, is set when CollisionEnd starts the delayed release. Fire bumps the counter and clears both flags. Its existing comments already say a pooled rocket may come back from an earlier split, which is why it resets the scale. Resetting these fields in the same place follows the same pattern.

Split returns at once if isSplitting or isEnding is already set. That covers repeated calls, and a call after a hit. I set isSplitting only after the threshold test passes, and this matters. Right now, a Split call before the rocket reaches its threshold simply does nothing, and a later call can still split. If the flag were set before the test, an early press would use up the split without producing one. I fold the two mirrored branches into one condition. Their bodies were identical except for a comment, and with the new guard and flag it is clearer to have a single success path. The thresholds stay the same: x <= -0.5 when normal is positive, x >= 0.5 when it is negative. The explode effect, the StartCoroutine call and skill.isTrigger = 2 also stay as they are.

WaitSplit now takes the flight number it was started for. After the wait it gives up if any of three things is true: the rocket is inactive, isEnding has been set, or flightID no longer matches. The isEnding check fixes the tower example above. At 0.1 seconds WaitSplit sees isEnding and stops, so no children spawn. Destroy then releases the rocket once at 0.3 seconds. Now the hit really does cancel the split, as the old comment claimed. I reword that comment so it says what the check covers. The flightID check is mostly belt and braces. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a rocket that went back to the pool probably never resumes WaitSplit at all. Still, the check costs nothing and keeps the rule the same in both coroutines.

CollisionEnd sets isEnding right after the PaperBullet and Ray early return. Those two tags must still leave the rocket flying, and its split still pending, exactly as now. If isEnding is already set, CollisionEnd returns. Destroy sets isCollider to true, which probably keeps most later collisions out. But the enemy paths clear isCollider when the enemy is missing or hidden, so I would rather not depend on that alone to avoid a second delayed release. The isTrigger step from 1 to 2 still happens on the first CollisionEnd, as before.

Destroy takes the flight number too. After its 0.3 seconds, it calls DestroyBullet only if the number still matches and the rocket is still active. The counter handles the reuse case. A rocket that was released early and fired again has a higher flightID, so the stale release does nothing. The activeSelf check covers a rocket that was released and not yet reused. The pool probably deactivates what it takes back. If it does not, the check passes and the behaviour is the same as today.

I thought about other fixes the code suggests. I could store the Coroutine handle from StartCoroutine(WaitSplit()) and stop it in CollisionEnd. That handles the hit but not repeated Split calls or the stale Destroy, and it adds a second field anyway. I could move Destroy back onto the bullet so deactivation kills it. That undoes a choice the file deliberately documents, and it changes when releases happen if the bullet is deactivated by something other than the pool. I could make skill.isTrigger the only guard, since Split sets it to 2. But Split never reads it, and CollisionEnd reads it only to move 1 to 2. It is shared across the whole shot, not owned by one rocket. The children fire while it is 2, so it cannot tell this rocket's state from theirs. Per-rocket state reset in Fire is the smallest thing that covers all three cases.

Most things stay as they are. Child rockets are separate pooled bullets whose own Fire clears their flags, so their behaviour does not change. They still skip skill registration because isTrigger is 2. BazookaEffect reads initialSB, which Fire still sets. BazookaSplitSkill still calls the public parameterless Split. WaitSplit and Destroy are private, so their new parameter affects nothing outside the file. The one change a caller would notice is intended: a second Split in the same flight now has no effect.

I also update the header comment. It now says a rocket splits once per flight and that a hit cancels a split that is still waiting. It also qualifies the 0.3 second release: the release is skipped if the rocket has been fired again by then.

A play-mode test should pin down three cases. First, fire a rocket, move it past its threshold, and call Split twice: exactly three children appear and the parent is released once. Second, call Split, then trigger a tower collision before `wait` has passed, with `wait` shorter than 0.3 seconds: no children appear and DestroyBullet is called once. Third, trigger a collision, release the rocket by hand, and fire it again within 0.3 seconds: the rocket is still flying after the old delay ends. A fourth check guards the threshold order. Call Split before the threshold and again after it, and the rocket still splits.

@@ -4,8 +4,9 @@
  * gravity. Once the rocket passes its side's threshold, Split waits and then replaces it with
  * three half-size rockets fired from the up, centre and down muzzles. skill.isTrigger is shared
  * state: 0 before any rocket, 1 once the first rocket registers, and 2 after a split or a finished
- * collision, so child rockets never register again. CollisionEnd hides the trail, freezes the
- * rocket and hands it back to BulletManager after 0.3 seconds.
+ * collision, so child rockets never register again. A rocket splits at most once per flight, and
+ * a hit cancels a split that is still waiting. CollisionEnd hides the trail, freezes the rocket
+ * and hands it back to BulletManager after 0.3 seconds, unless it has been fired again by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     /// Holds the shooter from the most recent Fire call.
     /// </summary>
     public ShootBehaviour initialSB;
+    /// <summary>
+    /// Raised on every Fire, so delayed work started in an earlier flight of this pooled rocket
+    /// can tell that the rocket is flying again.
+    /// </summary>
+    int flightID;
+    /// <summary>
+    /// Set once Split has scheduled the children in this flight.
+    /// </summary>
+    bool isSplitting;
+    /// <summary>
+    /// Set once CollisionEnd has started the delayed release in this flight.
+    /// </summary>
+    bool isEnding;
 
     public BazookaBullet()
     {
@@ -122,32 +136,31 @@
     /// </summary>
     public void Split()
     {
+        // A rocket splits at most once per flight and never once a hit has started to end it, so
+        // a repeated Split call cannot schedule a second set of children.
+        if (isSplitting || isEnding)
+            return;
         // A left-side shooter (normal 1) splits only at x <= -0.5 and a right-side shooter only at
-        // x >= 0.5; in every other case Split does nothing.
-        if (normal > 0 && transform.position.x <= -0.5f)
-        {
-            GenericityPool<Effect>.GetGameObject("BattleGround", heroType, "RPG01_Bullet_explodeFly", transform.position, Quaternion.identity).Play();
-            StartCoroutine(WaitSplit());
-            // Setting isTrigger to 2 here makes the three child rockets skip the skill
-            // registration in Fire.
-            skill.isTrigger = 2;
-            return;
-        }
-        if (normal < 0 && transform.position.x >= 0.5f)
-        {
-            GenericityPool<Effect>.GetGameObject("BattleGround", heroType, "RPG01_Bullet_explodeFly", transform.position, Quaternion.identity).Play();
-            StartCoroutine(WaitSplit());
-            skill.isTrigger = 2;
-            return;
-        }
-    }
-
-    IEnumerator WaitSplit()
+        // x >= 0.5; in every other case Split does nothing and a later call may still split.
+        bool reached = (normal > 0 && transform.position.x <= -0.5f) || (normal < 0 && transform.position.x >= 0.5f);
+        if (!reached)
+            return;
+        isSplitting = true;
+        GenericityPool<Effect>.GetGameObject("BattleGround", heroType, "RPG01_Bullet_explodeFly", transform.position, Quaternion.identity).Play();
+        StartCoroutine(WaitSplit(flightID));
+        // Setting isTrigger to 2 here makes the three child rockets skip the skill
+        // registration in Fire.
+        skill.isTrigger = 2;
+    }
+
+    IEnumerator WaitSplit(int flight)
     {
         yield return new WaitForSeconds(wait);
-        // The rocket may have gone back to the pool during the wait, for example after a hit; in
-        // that case no children spawn.
-        if (gameObject.activeSelf == false)
+        // A hit during the wait cancels the split. The hit only freezes the rocket and releases it
+        // 0.3 seconds later, so the rocket can still be active here; it may also have gone back to
+        // the pool and been fired again. In these cases no children spawn and the release is left
+        // to whoever owns the rocket now.
+        if (gameObject.activeSelf == false || isEnding || flight != flightID)
             yield break;
         SoundManager.instance.Play("Bazooka_bomfly");
         // The outer rockets start at the up and down muzzles, turned by plus and minus
@@ -185,6 +198,11 @@
     public override void Fire(ShootBehaviour shootBehaviour)
     {
         base.Fire(shootBehaviour);
+        // Every launch starts a new flight: a pooled rocket may come back from an earlier flight
+        // that split or ended, and delayed work left over from that flight must not touch this one.
+        flightID++;
+        isSplitting = false;
+        isEnding = false;
         // For example, _bodyDamage 30 and addDamage 5 give a bodyDamage of 35; with
         // BulletHeadDamage 1.5, headDamage is (int)52.5 = 52.
         bodyDamage = _bodyDamage + (int)shootBehaviour.extraAttributes.addDamage;
@@ -334,17 +352,23 @@
         if (_tag == "PaperBullet" || _tag == "Ray")
             return;
         #endregion
+        // A rocket that is already ending keeps its first delayed release.
+        if (isEnding)
+            return;
+        // Marking the rocket as ending also cancels a split that is still waiting.
+        isEnding = true;
         // Moves the skill from 1 to 2 so that no later rocket registers.
         if (skill.isTrigger == 1)
             skill.isTrigger = 2;
         // The coroutine runs on CoroutineManager rather than on this bullet, so the delayed
-        // release is not tied to this bullet's own coroutine runner.
-        CoroutineManager.Instance.StartCoroutine(Destroy());
+        // release is not tied to this bullet's own coroutine runner. The flight number lets it
+        // tell whether the rocket has been fired again in the meantime.
+        CoroutineManager.Instance.StartCoroutine(Destroy(flightID));
     }
     /// <summary>
     /// 十连的销毁
     /// </summary>
-    private IEnumerator Destroy()
+    private IEnumerator Destroy(int flight)
     {
         childBullet.SetActive(false);
         // With isCollider set to true and both speed and gravity at zero, the rocket stays parked
@@ -353,6 +377,10 @@
         currentSpeed = 0;
         gravity = Vector3.zero;
         yield return new WaitForSeconds(0.3f);
+        // The rocket may have been handed back, or handed back and fired again, during the wait;
+        // only the flight that started this release is ended here.
+        if (flight != flightID || gameObject.activeSelf == false)
+            yield break;
         BulletManager.Instance.DestroyBullet(this);
     }
     //Provide For BulletSoundManager
